When owned broker orders are matched for closing, any quantity above zero counts as open. A leftover of 0.0000000004 is treated just like a real holding, so an entry that is finished in practice still looks unfinished.

Let the code that sets up the owned-entry check and the entry-group check say how small a leftover may be and still count as closed. An amount equal to that size is closed too. It should also be possible to ask an entry group which of its orders were passed over for this reason. With nothing set, matching must stay as it is.

Two predicates decide here whether a broker order still has something to close. MatchesOwnedEntry in ClosureScope turns an order away when RemainingQuantity is at or below decimal.Zero, and HasOpenRemainder in OpenEntryGroupMatcher accepts one when RemainingQuantity is above decimal.Zero. Both first require the entry id to agree. The two quantity tests are the same rule seen from opposite sides, with the boundary fixed at exactly zero.

That boundary is the cause of the trouble. Take an order of the right entry with 0.0000000004 remaining. In MatchesOwnedEntry the comparison with zero is false, so the order goes on to the check on already known ids and can be matched. In HasOpenRemainder the comparison is true, so its group counts as having an open order. Such fragments probably come from fractional quantities that do not divide evenly between fills and closes. Neither holder has any way to say that an amount like this is not worth acting on.

I want the size to be chosen by whoever fills in the holder, not fixed in the predicates. A sensible leftover for a whole-share stock is not sensible for a fractional asset, and nothing in these predicates tells the two apart. A constant would also change today's results for everyone at once. These classes already take their inputs through public fields set before the predicate runs, so a public decimal field, IgnoredRemainder, fits how they are used.

The field starts at decimal.Zero in both classes, and that makes the feature opt-in. The order submission code creates both holders with no constructor arguments, and it keeps compiling and matching as now. With zero the limit is zero, so 0.0000000004 is still open and 0 is still closed. I write the initial value out because it is the documented default.

With IgnoredRemainder at 0.000000001 the same order behaves differently. MatchesOwnedEntry finds 0.0000000004 at or below the limit and returns false, and HasOpenRemainder finds it not above the limit and returns false as well. An order with 0.5 remaining passes both quantity tests as before. An order with exactly 0.000000001 remaining counts as closed, because I keep the present direction of the comparisons: the limit itself sits on the closed side, as zero does now.

A negative setting needs an answer. Used directly, a limit of -1 would make an order with 0 remaining look open, since 0 is above -1, which is worse than the problem I am solving. I could throw, but these are small predicates that run inside filters, and an exception there would surface far from the place that set the value. I read a negative setting as zero through Math.Max in one small static method, GetClosedRemainderLimit, which both classes call. The two tests then cannot drift apart on this point.

I considered moving the whole quantity test into a shared method, but I prefer to leave the comparisons in the predicates. Each one keeps its own operator and only its right-hand side changes, so it is easy to see that the default gives today's answer. The entry id checks stay in front of the quantity tests, so an order of another entry is still turned away without regard to its remainder.

Passing over an order silently has a cost of its own: once HasOpenRemainder says false, a fragment and a truly closed order look alike. So the entry-group holder also gets HasIgnoredRemainder, which is true only for an order of the same entry with more than zero left but no more than the limit. For 0.0000000004 under a limit of 0.000000001 it returns true; for 0, for 0.5 or for another entry it returns false. Under the default it can never be true, since no amount is both above zero and at or below zero. I give it only to the group holder, because that is the one asked about the state of an entry.

Two things are left to whoever sets the value. The scope and the group matcher each have their own field, so code that uses both for one submission should give them the same amount, or one may call an order open while the other calls it closed. The amount must also stay well below any quantity the account really trades, because a deliberately tiny position under the limit would be passed over too. I put the first point in the field's comment. The existing comments that name zero or less as the only closed case have to change as well, and the summary at the top, which mentions only remaining quantity, should cover the ignored leftover too.

Tests should pin down the default first: remainders of 0, -1 and 0.0000000004 must give the same answers as today in both predicates. Then, with a limit of 0.000000001, they should cover an amount below it, one equal to it and one above it, and a limit of -1 against a remainder of 0. For any order of the group's entry with something left, exactly one of HasOpenRemainder and HasIgnoredRemainder should be true, and for an order of another entry both should be false.

@@ -3,9 +3,10 @@
  * predicate or builder methods over them, so each must be filled in before its method runs. Order
  * snapshots are filtered by symbol, side, unfinished state and whether Client.HasReplacement
  * reports a replacement for the hashed Alpaca id. Broker orders are filtered by entry order id and
- * remaining quantity, and protection orders by side, price presence and parent id. The two
- * submission holders pass their fields to Client.SubmitOrderAsync, resolve the returned order
- * snapshot and convert it into a ProtoOAExecutionEvent.
+ * remaining quantity, where the owned-entry and entry-group holders can also count a small leftover
+ * as closed, and protection orders by side, price presence and parent id. The two submission holders
+ * pass their fields to Client.SubmitOrderAsync, resolve the returned order snapshot and convert it
+ * into a ProtoOAExecutionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,34 @@
     global::WELVORO.Core.LiveBroker.ILiveBrokerOwnedExitOrderProbe,
     global::WELVORO.Core.LiveBroker.ILiveBrokerProtectionResizePolicy
 {
+    /// <summary>
+    /// Largest remainder that counts as closed for a given IgnoredRemainder setting. A negative
+    /// setting is read as zero, so it can never make an order with nothing left look open.
+    /// </summary>
+    private static decimal GetClosedRemainderLimit(decimal ignoredRemainder)
+    {
+        return Math.Max(decimal.Zero, ignoredRemainder);
+    }
+
     private sealed partial class ClosureScope
     {
         /// <summary>
-        /// True only when all three checks pass: the entry id matches EntryOrder, some quantity
-        /// remains, and the order id is not already in OrderIds. For example, an order of the right
-        /// entry with RemainingQuantity 0 is rejected before the set lookup.
+        /// Remainders up to and including this amount count as closed. The default of zero ignores
+        /// nothing. When an OpenEntryGroupMatcher is used for the same submission, give it the same
+        /// value, so that both agree on which orders are open.
+        /// </summary>
+        public decimal IgnoredRemainder = decimal.Zero;
+
+        /// <summary>
+        /// True only when all three checks pass: the entry id matches EntryOrder, more than
+        /// IgnoredRemainder remains, and the order id is not already in OrderIds. For example, an
+        /// order of the right entry with RemainingQuantity 0 is rejected before the set lookup.
         /// </summary>
         internal bool MatchesOwnedEntry(BrokerOrder order)
         {
             if (order.EntryOrderId != EntryOrder.EntryOrderId)
                 return false;
-            if (order.RemainingQuantity <= decimal.Zero)
+            if (order.RemainingQuantity <= GetClosedRemainderLimit(IgnoredRemainder))
                 return false;
             // Orders whose ids are already in the OrderIds set are excluded, so the same order is
             // not matched twice against this scope.
@@ -59,14 +76,34 @@
         public IGrouping<long, OrderDetails> EntryGroup;
 
         /// <summary>
+        /// Remainders up to and including this amount count as closed; the default of zero ignores
+        /// nothing.
+        /// </summary>
+        public decimal IgnoredRemainder = decimal.Zero;
+
+        /// <summary>
         /// EntryGroup must be assigned before this is called, because its Key is the entry order id
-        /// compared here; a zero or negative remainder counts as closed.
+        /// compared here; a zero or negative remainder counts as closed, and so does a positive one
+        /// that is no larger than IgnoredRemainder.
         /// </summary>
         internal bool HasOpenRemainder(BrokerOrder order)
         {
             if (order.EntryOrderId != EntryGroup.Key)
                 return false;
-            return order.RemainingQuantity > decimal.Zero;
+            return order.RemainingQuantity > GetClosedRemainderLimit(IgnoredRemainder);
+        }
+
+        /// <summary>
+        /// True for orders of this entry that HasOpenRemainder passes over only because of
+        /// IgnoredRemainder: something is left, but no more than the ignored amount.
+        /// </summary>
+        internal bool HasIgnoredRemainder(BrokerOrder order)
+        {
+            if (order.EntryOrderId != EntryGroup.Key)
+                return false;
+            if (order.RemainingQuantity <= decimal.Zero)
+                return false;
+            return order.RemainingQuantity <= GetClosedRemainderLimit(IgnoredRemainder);
         }
     }
 
